The remote config is requested exactly once at startup. If that single request hits a network error, for example because the connection is still coming up when the app launches, the game runs the whole session without it. Donates stays at its default and the server's update prompt never appears until the app is restarted. A failed download should be retried a few times with a growing pause between tries before giving up. The number of tries and the base delay should be adjustable on the component. A server response that cannot be parsed should not be retried.

Today DownloadConfig builds one URL with a random rnd value and the escaped OS string, creates a single WWW and yields on it once. If isDone is true and error is null, it parses the JSON, sets Donates and may show the redirect alert. Otherwise it logs "Cant load config" and the coroutine ends. Awake starts the coroutine only once, and nothing else starts it again. So a network error at launch, which is common on mobile just after startup, loses the config for the rest of the session.

I want a retry loop around the request only, not around the parsing. A failed parse means the server did answer. Asking again would most likely get the same body, and the existing catch already reports it with "Cant parse config". So the loop stops as soon as a request comes back without an error. The parse and alert code that follows then runs once on that successful www, exactly as it does now. Its indentation and behaviour stay untouched.

Because a retry should make a fresh request, each pass builds its own URL with a new random rnd value. That matches what the existing comment says the value is for. I reword that comment slightly so it also covers retries.

The wait between tries is the subtle part. Pause sets Time.timeScale to 0, and GUIMessage and GUIWaiting both set Pause to true. A scaled wait such as WaitForSeconds would then hang for as long as any message box is open. Instead, the loop compares Time.realtimeSinceStartup against a target time and yields null each frame. Coroutines still step while timeScale is 0, so the retry proceeds on wall-clock time whatever the pause count is. The delay grows with the attempt number (ConfigRetryDelay times attempt), so a slow network gets progressively more room without a fixed long wait on the first failure.

For the option I expose two public fields on the component, ConfigAttempts defaulting to 3 and ConfigRetryDelay defaulting to 5 seconds. Public fields fit how Unity components are tuned in the inspector. The test stub probably creates the component with AddComponent, and it gets the defaults without any change. I clamp both on use: attempts with Mathf.Max(1, …) so the loop always runs at least once and www is never null afterwards, and the delay with Mathf.Max(0, …) so a negative inspector value cannot misbehave. Setting ConfigAttempts to 1 gives back the present single-request behaviour.

Example with the defaults. Suppose the first two requests fail and the third succeeds. Today the first failure logs "Cant load config" and Donates stays 0 for the session. With the loop, the first failure logs "Cant load config, attempt 1 of 3: " followed by the WWW error text and waits 5 real seconds. The second logs attempt 2 of 3 and waits 10 seconds. The third succeeds, and Donates and the redirect prompt work as before. If all three fail, the last failure gets no per-attempt warning and no wait. Control falls through to the unchanged else branch, which logs "Cant load config" once, as today.

Other changes are only comments. The file header says the manager starts a background fetch, which becomes a fetch that retries on network errors. The comment before the success check says any error only logs a warning. That needs to distinguish retried network errors from parse failures, which are not retried. No caller's use of LoadMenu, LoadLevel or Pause changes, and the request URL format the server sees is the same.

A test should pin down three things. With ConfigAttempts at 1, only one request is made. A failure followed by a success still sets Donates from the second response. The retry wait still completes while Pause is true and timeScale is 0. It should also check that an unparseable body triggers no further request.

@@ -1,7 +1,8 @@
 /*
  * Persistent manager that survives scene loads, applies device settings on wake, sends the player
  * to the login scene and starts a background fetch of a remote JSON config. The static instance is
- * set in Awake, so other code can reach it only after this component has woken. Pause works as a
+ * set in Awake, so other code can reach it only after this component has woken. A failed config
+ * download is retried a configurable number of times with a growing delay. Pause works as a
  * counter rather than a flag, so nested pause requests stack and time resumes only after each one
  * is released. Menu, loading and login scene switches go through here, and the
  * ConnectedFromOtherDevice event drops the connector and shows a message that leads back to login.
@@ -20,6 +21,15 @@
 	/// Count of outstanding pause requests, kept at zero or above by the Pause setter.
 	/// </summary>
 	private int m_Pauses;
+	/// <summary>
+	/// How many times the remote config is requested before giving up; values below 1 count as 1.
+	/// </summary>
+	public int ConfigAttempts = 3;
+	/// <summary>
+	/// Base delay in real seconds between config requests, multiplied by the number of the failed
+	/// attempt, so the defaults wait 5 and then 10 seconds.
+	/// </summary>
+	public float ConfigRetryDelay = 5.0f;
 	
 	private void Awake() {
 		instance = this;
@@ -98,14 +108,30 @@
 		Application.LoadLevel("MenuLogin");
 	}
 	private IEnumerator DownloadConfig() {
-		// A random rnd value from 0 to 9999 changes the URL between requests, and the OS string is
-		// URL-escaped for the query.
-		string url = string.Format("https://config.example/game_config.php?rnd={0}&os={1}", UnityEngine.Random.Range(0, 10000), WWW.EscapeURL(SystemInfo.operatingSystem));
-		WWW www = new WWW(url);
-		Debug.Log("Load config from server: "+url);
-		yield return www;
-		// A network error or any parse failure only logs a warning; the game carries on without
-		// the config and Donates keeps its previous value.
+		WWW www = null;
+		int attempts = Mathf.Max(1, ConfigAttempts);
+		for(int attempt = 1; attempt <= attempts; ++attempt) {
+			// A random rnd value from 0 to 9999 changes the URL between requests, so every retry
+			// asks the server afresh, and the OS string is URL-escaped for the query.
+			string url = string.Format("https://config.example/game_config.php?rnd={0}&os={1}", UnityEngine.Random.Range(0, 10000), WWW.EscapeURL(SystemInfo.operatingSystem));
+			www = new WWW(url);
+			Debug.Log("Load config from server: "+url);
+			yield return www;
+			if(www.isDone && www.error == null) {
+				break;
+			}
+			if(attempt < attempts) {
+				Debug.LogWarning(string.Format("Cant load config, attempt {0} of {1}: {2}", attempt, attempts, www.error));
+				// The delay is measured in real time because an active pause sets timeScale to 0,
+				// which would hold a scaled wait until every pause is released.
+				float resumeAt = Time.realtimeSinceStartup + Mathf.Max(0.0f, ConfigRetryDelay) * attempt;
+				while(Time.realtimeSinceStartup < resumeAt) {
+					yield return null;
+				}
+			}
+		}
+		// Only network errors are retried. A final network error or any parse failure only logs a
+		// warning; the game carries on without the config and Donates keeps its previous value.
 		if(www.isDone && www.error == null) {
 			try {
 				JsonData json = JsonMapper.ToObject(www.text);
